The report service example always filters its last export by Region = North, and ignores every command-line argument after the output folder. Trying another criterion means changing the source. Let each further argument give a criterion as Key=Value, each exported to its own HTML page named after the value, with characters a file name cannot hold replaced. With no such arguments, North.htm is still produced. A malformed criterion should stop the run with an error before anything is written.

The final step of Main builds a single criterion from two literals, Region and North, and writes the result to a file whose name is a third literal, North.htm. From args only the first element is read, as the output folder. Running the example with `out Region=South` therefore creates North.htm filtered by North and says nothing about the second argument. For an example meant to show how a criterion travels with a request, that is the part people most want to vary.

The arguments after the folder are the natural place for this, because the folder already comes in that way and its position need not change. I take each argument as its own request and its own page, instead of putting all of them into one Criteria array. The present code only ever sends one criterion at a time, and how the service combines several, especially two with the same key, would have to be checked first. One page per criterion keeps each request shaped exactly as it is today, and `Region=North Region=South` becomes a useful comparison: North.htm and South.htm side by side. The same descriptor can serve every round, since Criteria is assigned afresh before each ExportTemp call.

When no further argument is given, the list falls back to the single text Region=North. That goes through the same path as a typed criterion, so the key, the value, the North.htm name and the console line come out as they do now, and there is no separate default branch to keep in step.

Parsing splits at the first equals sign, so `Note=a=b` means key Note and value a=b. An argument is acceptable only if that sign has at least one character on each side; `Region`, `=North` and `Region=` all fail. I check this at the very top of Main, before the output folder is created, because failing after the PDF and HTML files are written would leave a half-finished folder. The message goes to the error stream with the offending argument, and the exit code becomes 1, so a script can notice.

The value now ends up in a file name, which a literal never made risky. A value such as North/East would otherwise point into a subfolder that probably does not exist, so each character the platform forbids in file names becomes an underscore and the page is North_East.htm, while the criterion itself still carries North/East. Two criteria with the same value but different keys would share a page, and the later one wins; I accept that in exchange for keeping the North.htm name.

The comment at the top has to describe the new arguments, and System.Linq is needed for picking them out. A test should pin down that a run with only a folder gives North.htm, that two criteria give two pages, and that a malformed one leaves the exit code at 1 with no output folder created.

@@ -1,10 +1,12 @@
 // Calls the report web service class (CyreRia) directly, as a web-service client's requests would:
 // registers the data source "Accounts", stores a report definition beside it, exports it as PDF
-// and as HTML files, and exports a definition sent with the request, filtered by a criterion.
-// Everything goes to the folder given as the first argument (default: report-service-output).
+// and as HTML files, and exports a definition sent with the request, once for each criterion.
+// Everything goes to the folder given as the first argument (default: report-service-output);
+// each further argument is a criterion in the form Key=Value (default: Region=North).
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using Sage.Query.Engine;
 using Sage.Query.Engine.DataProvider.SqlServer;
 using Sage.Reporting.Engine.Integration;
@@ -15,6 +17,15 @@
     {
         private static void Main(string[] args)
         {
+            string[] criteria = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "Region=North" };
+            string malformed = criteria.FirstOrDefault(argument => !IsCriterion(argument));
+            if (malformed != null)
+            {
+                Console.Error.WriteLine("Not a criterion in the form Key=Value: " + malformed);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string output = Path.GetFullPath(args.Length > 0 ? args[0] : "report-service-output");
             string data = Path.Combine(output, "Data");
             Directory.CreateDirectory(data);
@@ -38,10 +49,21 @@
                 Console.WriteLine($"Exported: {Path.Combine(output, file.Name)} ({file.MimeType})");
             }
 
-            descriptor.Criteria = new[] { new ReportDescriptor.KeyValue { Key = "Region", Value = "North" } };
-            string north = Path.Combine(output, "North.htm");
-            File.WriteAllBytes(north, service.ExportTemp(descriptor, ExportType.Html, definition));
-            Console.WriteLine("Exported: " + north);
+            foreach (string criterion in criteria)
+            {
+                int separator = criterion.IndexOf('=');
+                string value = criterion.Substring(separator + 1);
+                descriptor.Criteria = new[] { new ReportDescriptor.KeyValue { Key = criterion.Substring(0, separator), Value = value } };
+                string page = Path.Combine(output, string.Join("_", value.Split(Path.GetInvalidFileNameChars())) + ".htm");
+                File.WriteAllBytes(page, service.ExportTemp(descriptor, ExportType.Html, definition));
+                Console.WriteLine("Exported: " + page);
+            }
+        }
+
+        private static bool IsCriterion(string argument)
+        {
+            int separator = argument.IndexOf('=');
+            return separator > 0 && separator < argument.Length - 1;
         }
     }
 }
